The viewer accepts numbers it cannot use. "look NaN 0" or "look 1e39 0" puts a NaN or infinite angle on the head, which breaks every later view. "wait" with a huge, infinite or NaN time casts an out-of-range frame count, so it either does nothing or runs for practically ever. Non-finite numbers should be refused like any other bad argument. Waits too long to count should be refused with a message.

Both "look" and "wait" read their numbers through Parse, which is float.TryParse with NumberStyles.Float and the invariant culture. That style accepts the invariant culture's NaN and infinity symbols. On current runtimes an overflowing literal such as 1e39 also parses as infinity instead of failing. So "look NaN 0" succeeds and writes a NaN pitch into localEulerAngles. From then on the head's rotation is NaN, WorldToViewportPoint gives NaN, and Show's view.z > 0 test is false for every renderer. The view stays broken until a later "look" with sane angles.

"wait" has a second weakness that finite input alone does not cure. It computes Math.Round(a / Step) as a double and casts it straight to int. For "wait 1e9" the quotient is about 5e10, far above int.MaxValue (2147483647). An unchecked cast of an out-of-range double is unspecified in C#. Older runtimes on x64 give int.MinValue, so no frames run and nothing is said. Newer runtimes saturate to int.MaxValue, so the loop runs about two billion frames. NaN and infinity reach the same cast today and give the same two outcomes.

I see two separate fixes. Parse should reject values that are not finite. A command whose number is NaN or infinite then falls to the existing usage line, the same as an unparsable word, and look and wait both get that for free. I test float.IsNaN and float.IsInfinity rather than newer helpers, so the code does not depend on the runtime version. For wait, I move the frame loop into its own small method. It keeps the rounded count as a double and decides before any cast. A count of zero or less returns at once, as negative times already do, without casting a large negative value. A count above int.MaxValue prints a message naming the seconds given and runs nothing. Only counts in range are cast and looped. I considered clamping the count to int.MaxValue instead, but a two-billion-frame run is just a silent hang, so refusing is more useful.

Normal input is unchanged. "wait 1" still rounds 1 / 0.02 to 50 and runs 50 frames. "wait -3" still runs none. "look 10 20" still sets (10, 20, 0). The Step comment stays true. Parse's comment needs a sentence about non-finite values, since it describes what the method accepts. The test harness formats numbers with the invariant culture and passes them through Do. Its finite values behave as before.

A test should pin down four cases. "look NaN 0" prints the usage line and leaves the head's angles as they were. "wait Infinity" prints the usage line. "wait 1e9" prints the too-long message and runs no frames. "wait 0.5" still runs 25 frames.

@@ -58,8 +58,7 @@
         if (command == "look" && words.Length == 3 && Parse(words[1], out a) && Parse(words[2], out b))
             head.transform.localEulerAngles = new Vector3(a, b, 0);
         else if (command == "wait" && words.Length == 2 && Parse(words[1], out a))
-            for (int frames = (int)Math.Round(a / Step); frames > 0; frames--)
-                Engine.RunFrame(Step);
+            Wait(a);
         else if (command == "gaze" && words.Length <= 2)
             Gaze(words.Length == 2 ? words[1] : null);
         else if (command == "show" && words.Length == 1)
@@ -72,8 +71,28 @@
     {
         // The invariant culture makes "0.5" parse the same on any machine locale.
         // NumberStyles.Float allows a sign, a decimal point and an exponent, but not thousands
-        // separators.
-        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        // separators. It also accepts NaN and infinity, and an overflowing literal can parse as
+        // infinity, so values that are not finite are refused here like any unparsable word.
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Runs the frames that cover the given time. The count is checked as a double before the cast,
+    /// because casting a double outside the int range does not give a usable count of frames.
+    /// </summary>
+    static void Wait(float seconds)
+    {
+        double frames = Math.Round(seconds / Step);
+        // A time of zero or less runs no frames.
+        if (frames <= 0)
+            return;
+        if (frames > int.MaxValue)
+        {
+            Console.WriteLine("wait too long: " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+            return;
+        }
+        for (int count = (int)frames; count > 0; count--)
+            Engine.RunFrame(Step);
     }
 
     /// <summary>
